Once a reward has been paid, the watch-ad button can return as soon as another ad is ready, so a player can chain rewarded ads with no pause between them. The only spacing today is the short guard against duplicate completion calls, which does not limit how often ads are offered.

Let a scene set a wait, in seconds, that must pass after each reward before another ad is offered or can be started. It should also be able to show the player the remaining whole seconds. Scenes that set nothing must behave exactly as they do now.

The component swaps between a watch-ad button and a no-ad button according to reward-ad readiness. When a completion is accepted, it sets `keepTime` to 0.5 and `nowAdState` to false, and the no-ad button comes up. Because `nowAdState` is then false, the next `Update` asks `SDKManager` about readiness again. If the SDK already has another ad loaded, the offer returns about one frame after the reward.

The existing cooldown does not help here. `keepTime` exists to ignore a repeated completion call, and nothing in the polling condition looks at it: `if (!nowAdState)` is the whole test. A designer who wants a reward to be available, say, every thirty seconds has no setting for it and would have to hide the buttons from outside. That would conflict with a component that decides their state itself.

I could make the 0.5 configurable and have polling respect it, but that would merge two different jobs. The duplicate guard must stay short and always on, because it protects against paying twice for one ad. The spacing between offers is a design choice that may be long or absent. If they shared one number, a scene that wants no spacing would lose its duplicate protection, and a scene with long spacing would silently drop a legitimate late completion. So I give the wait its own public field, `rewatchDelay`, and its own timer, `rewatchTime`, and leave `keepTime` as it is.

The default for `rewatchDelay` is 0, which is what keeps current scenes unchanged. With 0, a completion leaves `rewatchTime` at 0, the countdown block in `Update` is skipped, and `!nowAdState && rewatchTime <= 0` reduces to the present test. A negative value typed by mistake behaves the same way, since every check is against zero, so it needs no special handling.

Take `rewatchDelay` at 10 with an ad that is always ready. Under the present lines, the first `Update` after the completion polls and finds the ad, so the offer is back within a frame. Under the new lines, `rewatchTime` starts at 10, and a frame of 0.02 seconds brings it to 9.98, so polling is skipped and the no-ad button set by the completion stays up. When a later frame takes the timer to zero or below, the polling test further down in the same `Update` passes, so there is no extra frame of delay at the end.

For the display I add an optional `Text`, `rewatchCountdownText`. The seconds are rounded up: 9.98 shows 10, 0.4 shows 1, and the label is hidden once the timer is no longer above zero, so it never reads 0 while the wait is still running. I remember the last number in `shownSeconds` and return early when it has not changed, which avoids building a new string every frame. It starts at -1 so that the call in `Start` always counts as a change and hides a label that was left active in the scene.

Hiding the button is not quite enough, because `OnWatchVideo` is public and could be called by another script or wired to a second button. I therefore make it return while `rewatchTime` is above zero. A completion that arrives during the wait, after the 0.5 seconds have run out, is still accepted: it means an ad really was watched, and refusing to pay would be worse than the spacing being short once. It restarts the wait, which seems right because the wait is counted from the latest reward.

For the clock I use `Time.deltaTime`, the same as the existing cooldown, so the wait stands still while the time scale is 0. Unscaled time is the alternative, but two timers in one component that treat a pause differently would be surprising. The timer also only moves while `Update` runs, so a panel that is switched off keeps its remaining wait and resumes it when it is shown again. The wait is not saved anywhere, so a new instance starts without one.

In the completion handler I start the wait before the `OnReward` listeners run, so a listener that tries to launch another ad straight away is already held back. One thing still has to be checked: readiness is not polled during the wait, and if `IsRewardAdReady` also triggers loading inside `SDKManager`, the next load would begin only when the wait ends. It is probably a plain query, and in the worst case the no-ad button stays a little longer.

Existing tests already invoke the watch button, complete the ad and expect the watch button inactive and the no-ad button active; with the default of 0 that still holds. New tests should set a delay with an ad always ready and check that the watch button stays inactive until the delay has elapsed and then returns. They should also check that `OnWatchVideo` does not reach the SDK during the wait, that the label shows the rounded-up seconds and then hides, and that a zero delay brings the button back on the next update.

@@ -2,7 +2,9 @@
  * Shows either a watch-ad button or a no-ad button depending on reward-ad readiness. Readiness is
  * polled each frame only while no ad is known to be ready. A click asks SDKManager to play the ad.
  * On completion, the OnReward event fires, the no-ad button is shown again, and a 0.5s cooldown
- * ignores repeated completion calls.
+ * ignores repeated completion calls. If rewatchDelay is set, each reward also starts a wait during
+ * which readiness is not polled and no ad can be started; rewatchCountdownText can show the
+ * seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,18 @@
     public Button watchAdButton;
     [Header("没广告的按钮.")]
     public Button noAdButton;
+    [Header("获得奖励后再次观看的等待秒数, 0 为不等待.")]
+    public float rewatchDelay = 0f;
+    [Header("显示等待倒计时的文本, 可不填.")]
+    public Text rewatchCountdownText;
 
 
     bool nowAdState;
     float keepTime;
+    // Seconds left before another ad may be offered; no wait is running at 0 or below.
+    float rewatchTime;
+    // Number the countdown text shows now; -1 until the first refresh.
+    int shownSeconds = -1;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +44,8 @@
         noAdButton.gameObject.AddComponent<WatchAdGetRewardButtonEffect>().IsAnimate = false;
 
         watchAdButton.onClick.AddListener(OnWatchVideo);
+        // No wait is running yet, so this hides a countdown text left active in the scene.
+        RefreshRewatchCountdown();
         nowAdState = SDKManager.Instance().IsRewardAdReady();
         if (nowAdState)
         {
@@ -50,8 +62,15 @@
 
     void Update()
     {
+        if (rewatchTime > 0)
+        {
+            // Scaled time, like keepTime below, so the wait pauses with the game.
+            rewatchTime -= Time.deltaTime;
+            RefreshRewatchCountdown();
+        }
         // Once an ad is ready, polling stops until a completion sets nowAdState back to false.
-        if (!nowAdState)
+        // During the wait after a reward, the buttons stay as the completion left them.
+        if (!nowAdState && rewatchTime <= 0)
         {
             if (SDKManager.Instance().IsRewardAdReady())
             {
@@ -73,8 +92,34 @@
         }
     }
 
+    // Shows the seconds left of the wait, or hides the text when no wait is running.
+    void RefreshRewatchCountdown()
+    {
+        if (rewatchCountdownText == null)
+        {
+            return;
+        }
+        // Rounded up, so the text never reads 0 while the wait is still running.
+        int seconds = rewatchTime > 0 ? Mathf.CeilToInt(rewatchTime) : 0;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        rewatchCountdownText.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+        {
+            rewatchCountdownText.text = seconds.ToString();
+        }
+    }
+
     public void OnWatchVideo()
     {
+        // The button is hidden during the wait, but this method can also be called directly.
+        if (rewatchTime > 0)
+        {
+            return;
+        }
         SDKManager.Instance().WatchRewardAd(this);
     }
 
@@ -86,6 +131,9 @@
             return;
         }
         keepTime = 0.5f;
+        // Started before OnReward fires, so a listener cannot start the next ad at once.
+        rewatchTime = rewatchDelay;
+        RefreshRewatchCountdown();
         nowAdState = false;
 
         watchAdButton.gameObject.SetActive(false);
